When a reward slot plays its result animation, the On state appears with the final number already in place, so a reward of 5 and a reward of 50,000 land with the same weight while the effects keep running. The number should instead roll up from zero once the slot turns on, settle on the exact total no later than the longest effect's duration, and not drag for small amounts. Completion must still be reported when it is today, as the slot turns on. Skipping, re-initialising or hiding the slot mid-roll must never leave a partial number behind.

PlayAct waits 30% of the longest effect duration and then does two things in one step: it calls SetAmount(amount), which writes the finished text to lblAmount, and it switches to State.On. A second coroutine with the same delay calls _onEnd. With a 2s longest effect both happen at 0.6s, and the label has nothing further to do for the remaining 1.4s of that duration. That remaining stretch is the natural place for the number to roll.

The obstacle is that SetAmount does two jobs. It stores the amount and it draws it. A roll needs to draw many intermediate values without storing any of them, because overwriting amount with a passing 37 would lose the real total. So the drawing goes into its own method, ShowAmount, which keeps the N0 format, and SetAmount becomes the operation that stores a value and shows it at once.

The roll itself fits the coroutine style the class already uses. StartCount takes the stored amount as countTarget and DoCount advances by Time.deltaTime once per frame. Scaled time is the right clock, because the delay before it presumably runs through a scaled wait as well; if the game slows its time scale, the switch and the roll should slow together. An Update method would also do the job, but it would run every frame on every slot for something that lasts about a second.

I consider holding back _onEnd until the roll finishes and decide against it. The slots are held in a list by ResultRewardBase, which probably uses the completion callback to move on to the next one, so a later callback would stretch the whole result screen. Completion therefore stays at the 30% mark. What does change for a caller is that the label is only beginning its roll when _onEnd arrives, where today it already reads the full amount.

For the length I use what is left of the effect duration, expressed through the same share that sets the delay. The 0.3f literal stands twice in PlayAct, and the roll would need its complement as a third value that has to agree with them. A single ON_DELAY_RATE keeps the delay, the completion and the roll consistent if someone tunes the timing later. A separate inspector field for the length is possible, but it could outlast the effects and would need setting up on each prefab.

Filling the whole remainder is poor for small rewards. A reward of 3 spread over 1.4s would crawl. I therefore also limit the time to MAX_STEP_TIME, 0.1s, per unit. An amount of 3 gets 0.3s, 10 gets 1s, and from 14 upwards a 2s effect gives the full 1.4s. An amount of 0 or 1 has nothing worth rolling through, so it is shown directly, as is a negative one. If the effect duration is zero there is no time to fill, and the number is again shown directly.

The curve eases out: the fraction shown is one minus the square of the remaining share. The number races at first and settles towards the end, which reads better than a linear climb that stops dead. Take Init with 1000 and a 2s effect. Today the label reads 1,000 at 0.6s. With the roll it reads 0 at 0.6s, about 750 around 1.3s, halfway through, and 1,000 at roughly 2s, give or take a frame. The grouping separator here assumes an English culture.

The added amount needs care. Init with 100 followed by AddAmount(50) draws nothing new until PlayAct or SkipAct, and then 150 appears. With the roll, PlayAct goes from 0 to 150, passing about 112 at the halfway point, and ends on 150. Because StartCount reads amount when the delay expires, an addition made during the delay is still included, just as the present callback reads the field at that moment.

An addition made after the switch is different. Today it stays off the label until the next PlayAct or SkipAct. I keep that rule by fixing countTarget when the roll starts rather than following amount live. Moving the target mid-roll would make the visible number jump, and whether an addition showed up would depend on a few frames of timing. The comment on AddAmount should state this, since the roll opens a window in which a reader could expect otherwise.

Precision matters for large totals. An int multiplied by a float rounds above about sixteen million, and near the int limit it could even round past the target. The fraction is computed as a double, so the product stays below the target throughout, and truncation makes the passing values whole numbers: 1234 at the halfway point gives 925. The last step writes countTarget itself, so the final text never depends on the arithmetic.

Interruption is where a roll could do harm. Init and SkipAct both go through SetAmount, so ending a running roll inside SetAmount covers the two together: the new or full number is written and nothing overwrites it on the next frame. In SkipAct it happens just before SetState(State.On) and _onEnd, so the slot is settled when the caller hears about it. I leave a comment there, because the cancellation is otherwise easy to miss at that call.

Deactivation is the less obvious case. Unity stops coroutines when their GameObject is deactivated, so a screen closed mid-roll and later reopened would show something like 612 for good. Today the label has its full text from the moment of the switch, so this would be a new fault. An OnDisable that ends the roll and writes countTarget closes it. It acts only while a roll is in progress, and it uses countTarget rather than amount so that a late addition does not slip onto the label that way.

Playing the slot a second time also has to hold up. PlayAct does not cancel an earlier run before it starts its own coroutines, and I leave that alone because each caller still expects its own completion. StartCount ends any roll in progress before it begins another, so two runs never fight over the label; the later one simply starts again from zero.

A test should pin down that _onEnd still arrives at 0.6s for a 2s effect, that the label never decreases during a single roll and ends on exactly 1,000 for 1000, and that an amount of 1 appears at once. It should also call SkipAct, Init and a deactivation halfway through and check that the label holds the full number afterwards. Finally, adding 50 during a roll to 100 should leave 100 on the label until SkipAct brings up 150.

@@ -1,8 +1,9 @@
 /*
  * Animates one reward slot, which starts in the Off state. PlayAct fires its particle effects and
- * sound, then, after 30% of the longest effect duration, switches to the On state showing the
- * amount and reports completion. SkipAct cancels those pending steps and lands directly on the On
- * state.
+ * sound, then, after 30% of the longest effect duration, switches to the On state and reports
+ * completion. From that moment the amount counts up from 0, within the rest of that duration.
+ * SkipAct cancels the pending steps and a running count, and lands directly on the On state with
+ * the full amount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +36,18 @@
 
 
 	#region Field
+	// Share of the longest effect duration that passes before the On state. The count gets the rest.
+	const float ON_DELAY_RATE = 0.3f;
+
+	// Longest time in seconds spent per counted unit, so that small amounts do not crawl.
+	const float MAX_STEP_TIME = 0.1f;
+
 	Coroutine coroutineDelayOn;
 	Coroutine coroutineEnd;
+	Coroutine coroutineCount;
 
 	int       amount;
+	int       countTarget;
 	float     maxDuration;
 	#endregion
 
@@ -53,7 +62,8 @@
 
 	/// <summary>
 	/// Changes the stored amount without redrawing: Init with 100 then AddAmount(50) keeps showing
-	/// 100 until PlayAct or SkipAct shows 150.
+	/// 100 until PlayAct or SkipAct shows 150. A count that is already running keeps its target, so
+	/// an amount added meanwhile also waits for the next PlayAct or SkipAct.
 	/// </summary>
 	public void AddAmount(int _amount)
 	{
@@ -67,16 +77,16 @@
 		PlaySound();
 
 		// 기본 상태에서 숫자 출력 상태로 바뀌기
-		coroutineDelayOn = StartCoroutine(DoAfterDelay(GetEffectDuration() * 0.3f,
+		coroutineDelayOn = StartCoroutine(DoAfterDelay(GetEffectDuration() * ON_DELAY_RATE,
 			()=>
 			{
-				SetAmount(amount);
+				StartCount();
 				SetState(State.On);
 			}));
 
-		// Uses the same delay as the state switch, so completion is reported as the amount
-		// appears; with a 2s longest effect, both run at 0.6s.
-		coroutineEnd = StartCoroutine(DoAfterDelay(GetEffectDuration() * 0.3f,
+		// Uses the same delay as the state switch, so completion is reported as the count starts,
+		// not when it ends; with a 2s longest effect, both run at 0.6s.
+		coroutineEnd = StartCoroutine(DoAfterDelay(GetEffectDuration() * ON_DELAY_RATE,
 			() =>
 			{
 				_onEnd();
@@ -100,6 +110,7 @@
 
 		StopEffect();
 
+		// Also ends a running count, so the label lands on the full amount.
 		SetAmount(amount);
 		SetState(State.On);
 
@@ -117,6 +128,17 @@
 
 		// Default State
 		SetState(State.Off);
+	}
+
+
+	void OnDisable()
+	{
+		// Deactivation stops coroutines, so a count cut short would leave a partial number.
+		if (coroutineCount != null)
+		{
+			StopCount();
+			ShowAmount(countTarget);
+		}
 	}
 	#endregion
 
@@ -188,10 +210,76 @@
 
 	void SetAmount(int _amount)
 	{
+		StopCount();
+
 		amount = _amount;
-
+		ShowAmount(amount);
+	}
+
+
+	/// <summary>
+	/// Draws a number without touching the stored amount.
+	/// </summary>
+	void ShowAmount(int _amount)
+	{
 		// N0 gives grouped digits without decimals, e.g. 1234 as 1,234 in an English culture.
-		lblAmount.text = amount.ToString("N0");
+		lblAmount.text = _amount.ToString("N0");
+	}
+
+
+	/// <summary>
+	/// Rolls the label from 0 to the amount stored at this moment.
+	/// </summary>
+	void StartCount()
+	{
+		StopCount();
+
+		countTarget = amount;
+
+		float restTime = GetEffectDuration() * (1f - ON_DELAY_RATE);
+		float duration = Mathf.Min(restTime, countTarget * MAX_STEP_TIME);
+
+		// Nothing to roll through, or no time to do it.
+		if (countTarget <= 1 || duration <= 0f)
+		{
+			ShowAmount(countTarget);
+			return;
+		}
+
+		coroutineCount = StartCoroutine(DoCount(duration));
+	}
+
+
+	void StopCount()
+	{
+		if (coroutineCount == null)
+			return;
+
+		StopCoroutine(coroutineCount);
+		coroutineCount = null;
+	}
+
+
+	IEnumerator DoCount(float _duration)
+	{
+		float elapsed = 0f;
+
+		while (elapsed < _duration)
+		{
+			// Ease out: fast at first, settling towards the target.
+			float rest = 1f - elapsed / _duration;
+
+			// Computed as double, since float would round large amounts.
+			double rate = 1.0 - rest * rest;
+			ShowAmount((int)(countTarget * rate));
+
+			yield return null;
+
+			elapsed += Time.deltaTime;
+		}
+
+		ShowAmount(countTarget);
+		coroutineCount = null;
 	}
 
 
